A CocoaMag looks the same from the moment it is refilled until it runs dry. A hit that leaves Hp above zero plays a particle and a sound, but the holder keeps the sprite it had, so players cannot see how many hits are left. Designers should be able to give a CocoaMag optional artwork in the inspector for each remaining Hp value, shown as it is used up. A holder with no such artwork, or with none for a given value, must look and behave exactly as it does today.

A refill puts Hp at 3 and shows sprite 1, and each later hit takes one off at the top of DamageProcess. When the result is still above zero, the branch that runs spawns particle 242 and plays a sound, and that is all it does for feedback. Nothing there touches the renderer. The picture therefore only changes at the two ends, full and empty, while the steps between them are announced by an effect that is gone a moment later.

That matters because the remaining count is something a player plans around. A holder with 2 left and one with 1 left look identical, although the next hit empties only the second. The state is already in Hp, so what is missing is somewhere to put the artwork and a point at which to show it.

The obvious shortcut is to read further elements from the sprite list that already supplies sprites 0 and 1. I decide against it. An existing asset may carry extra entries there for some other reason, and giving them a meaning now would change how those holders look without anyone choosing it. A separate serialized array that starts empty makes the feature opt-in. It does rely on CocoaMag being configured as a component in the inspector, which is probably the case but should be checked on the prefab before artwork is assigned.

For the layout I index by remaining Hp minus one: element 0 is the picture with 1 left, element 1 the picture with 2 left. Counting up from empty keeps the meaning of each slot fixed whatever Hp the holder starts from. Counting down from full would tie the slots to the refill amount of 3, and a holder that began with a different Hp would show the wrong step. The order is not what everyone would guess, so a tooltip states it.

Take a holder refilled to 3 with both elements filled. The first hit brings Hp to 2. At present the particle and sound play and sprite 1 stays; with the new behaviour the same effects play and element 1 appears. The second hit brings Hp to 1, and element 0 appears where today sprite 1 would still be showing. The third hit brings Hp to 0, which takes the existing empty path with sprite 0, so the new array is never consulted there.

Gaps have to be harmless. If only element 0 is set, the hit that leaves 2 computes index 1, which is not below the length of 1, so the picture is left alone and changes only when 1 is left. An element that exists but has no sprite assigned is skipped in the same way, because assigning it would make the holder vanish. With the default empty array every index is out of range, so holders that exist today keep their present look. The lookup is called only from the branch where Hp is above zero, so the index cannot be negative. I also check that the renderer exists first, since a purely cosmetic step should not be what stops a hit from finishing.

Refilling needs no change of its own. It shows sprite 1 again, so a holder topped up while partly used goes from its drained picture back to the full one. The summary comment at the top does need to change, since its account of a hit that leaves Hp above zero would otherwise omit the sprite.

A test should start at Hp 3 with two distinct sprites in the array and check the renderer after each of three hits: element 1, element 0, then sprite 0. It should repeat the run with an empty array and confirm that the sprite does not move on the first two hits. A run with one element, one with an unassigned element and a refill at Hp 1 cover the rest, and in each of them the marco count per hit should match today's.

@@ -1,9 +1,9 @@
 /*
  * Switches its container between piece data 343 and 344. SkillAction, or a gimmick hit from a
  * cocoa_seki piece, refills Hp to 3, shows sprite 1 and switches to 343. Any other damage lowers
- * Hp. Above zero, that hit plays a particle and sound and spawns a marco. At exactly zero, it
- * plays a sound, shows sprite 0, switches to 344 and still spawns a marco. Below zero, it switches
- * to 344 with no marco.
+ * Hp. Above zero, that hit plays a particle and sound, shows the drained sprite set for the Hp
+ * left, if there is one, and spawns a marco. At exactly zero, it plays a sound, shows sprite 0,
+ * switches to 344 and still spawns a marco. Below zero, it switches to 344 with no marco.
  */
 using UnityEngine;
 using GameScene.Manager;
@@ -12,6 +12,13 @@
 {
 	public class CocoaMag : Gimmick
 	{
+		// Optional art for a partly used holder, indexed by the Hp left minus one. It counts up
+		// from empty, so a slot keeps its meaning whatever Hp the holder starts from. A missing or
+		// unassigned element leaves the current sprite in place.
+		[Tooltip("Element 0 is shown with 1 Hp left, element 1 with 2 Hp left, and so on.")]
+		[SerializeField]
+		private Sprite[] drainedSprites = new Sprite[0];
+
 		public CocoaMag()
 		{
 		}
@@ -69,6 +76,29 @@
 			this.DamageProcess();
 		}
 
+		// Shows the art for the Hp left after a hit. Call it only while Hp is above zero, because
+		// an empty holder uses sprite 0 instead.
+		private void ShowDrainedSprite()
+		{
+			if (!this.Render)
+			{
+				return;
+			}
+
+			int index = this.Hp - 1;
+			if (index >= this.drainedSprites.Length)
+			{
+				return;
+			}
+
+			// An unassigned element would make the holder invisible, so it is skipped.
+			Sprite drained = this.drainedSprites[index];
+			if (drained)
+			{
+				this.Render.sprite = drained;
+			}
+		}
+
 		private void DamageProcess()
 		{
 			this.Hp--;
@@ -91,6 +121,7 @@
 			{
 				PieceManager.action.InstantiateParticle(this.Position, 242, -5f, null);
 				this.PlaySound(0, 0);
+				this.ShowDrainedSprite();
 			}
 			// Only the positive and zero branches reach this line, because the negative branch
 			// returns.
